The four airborne dual-blade attacks each carry their own full copy of two pieces of logic: recording which blade set is in use, and opening, sizing and closing the wuqi hit box from the clip time. The copies differ only in the switch value, the clip name, the time window and the box size, so any rule change has to be repeated four times and can easily drift. Each rule should be stated once, with every attack giving only its own values. Windows, box sizes, switch values and the handling of dazhong_pz and PKboss must stay exactly as they are.

Each of the four methods opens with the same decision. If the object is named "fj", it writes zhuangtai.shuangchiqiehuan. Otherwise, if a Person_lianwang_wanjia component is present, it writes wanjia_shuangchiqiehuan on that component, and if neither holds it writes nothing. The only thing that varies is the number: 1 in shuangchi_kongattack2 and shuangchi_kongattack3, 2 in the two heavy methods.

The hit box code repeats in the same way, only at greater length. Inside a strict time window it enables the BoxCollider on wuqi unless dazhong_pz is set, and gives it either the attack's own size or the unit size when PKboss is set. Outside the window it disables the box, shrinks it to the unit size and clears dazhong_pz. That is one rule written out four times, and only the clip name, two bounds and one Vector3 differ between the copies.

The cost is not a wrong result today, since the four copies agree. The cost is that the interplay between the box and dazhong_pz is subtle, and nothing keeps the copies in agreement. If someone adjusts how dazhong_pz blocks the box in one heavy attack and misses the other, the two attacks quietly behave differently. The explanation of why the flag is cleared also sits only in the first copy, so a reader of the slam gets no help with it.

I want each rule to live in one private method at the top of this class. One takes the switch value and decides where it goes. The other takes the clip name, the start and end of the window and the box size. Each attack then makes one call for each rule, and the numbers that really belong to that attack stand at the call, next to the comment that already describes them.

I considered a table of attack data with a single driver for everything, which the similar shape of the methods invites. I am not doing that. The attacks differ in how they move, slow down and end, and forcing that into data would either need many special cases or change the feel of an attack. The switch value and the hit box are the parts that are truly identical in structure, so I stop there.

For the hit box I pass the bounds rather than a ready-made true or false. With a boolean, each caller would still write its own comparison, and a later copy could slip in an inclusive bound. With the bounds as arguments, the strict greater-than and less-than exist once and hold for all four attacks.

Take shuangchi_kongattack2 with a clip time of 0.1, dazhong_pz false and PKboss false. The present lines find 0.1 between 0.05 and 0.2, enable the box and size it to 1.5 by 2.58 by 3.8. The shared method receives 0.05, 0.2 and that same size, takes the same branch and leaves the same state. At a time of exactly 0.2 the present comparison fails, so the box goes off, becomes 1 by 1 by 1 and dazhong_pz is cleared. The shared comparison is also strict, so it does the same.

A second case matters more, because it is the easiest to break. In shuangchi_kongattackzhong1 at 0.3 with dazhong_pz already true and PKboss false, the present code does not enable the box but still sets its size to 3.8 by 5.8 by 7.58. The size assignment sits outside the dazhong_pz check. I keep it outside, so the box stays in whatever enabled state it has and only its size changes. Once the time reaches 0.358 the window is over, the box is disabled and the flag is released.

With PKboss set, the size inside the window is the unit size whatever the attack asks for, while enabling still follows dazhong_pz. I express that as one conditional assignment in place of the if and else pair. It selects between the same two vectors, so an attack at 0.3 in the slam, for instance, still gets 1 by 1 by 1 with PKboss and 2.8 by 5.8 by 6.8 without it.

The order of work also stays put. The switch value is still written before the locks are set, and the hit box is still handled at the point where each method handles it now. In the three attacks that check for landing afterwards, that check still follows it. Within the box handling, enabling still comes before sizing, and the flag is still cleared last. Holding the BoxCollider in a local only spares repeated lookups of the same component.

The switch value becomes an int parameter. Both fields accept the literals 1 and 2 today, so they are probably int, and an int argument then fits without a cast. If either turned out to be a narrower type, the compiler would reject the assignment at once, so this cannot go wrong silently. It is still worth confirming against the declarations.

PersonAttack_nan1 is a partial class, so a new private method shares its name space with the other parts. I use the shuangchi_kong prefix to keep the names specific to these attacks, and I still have to check that no other part uses them. The attack update code calls the four attack methods without arguments, and their names and signatures do not move, so it needs no change.

The comments need some care. The explanation of the switch value belongs beside the shared decision, and so does the note on clearing dazhong_pz. The remarks about each window and size stay at the calls, where they remain true. I also have the shared method's description mention that the hitstop branch of kongattackzhong1 closes the box by itself and sets dazhong_pz, because that is the reason the flag is consulted at all. The file header gains a sentence pointing to the two shared methods.

A test should pin the box state for each attack just inside both ends of its window, exactly on each bound, and outside it. It should repeat one inside case with dazhong_pz set and one with PKboss set, checking the enabled flag and the size separately. For the switch value, three objects are enough: one named "fj", one with the Person_lianwang_wanjia component and another name, and one with neither, which must leave both fields alone. An object named "fj" that also carries the component should write only the static field.

@@ -6,29 +6,65 @@
  * static dazhong flag and the state fields. They make progress only when run again and again,
  * because every phase change depends on the clip time having moved on since the last call. When a
  * clip nears its end, or the character lands, the method sets state back to attack0 and gives
- * PersonAnimation_nan1 a new Hero_State.
+ * PersonAnimation_nan1 a new Hero_State. The blade switch value and the timed hit box follow the
+ * same rules in all four attacks, so they live in two shared methods at the top of the class.
  */
 using UnityEngine;
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
+	/// Records the switch value, 1 for both light attacks and 2 for both heavy ones. The "fj"
+	/// object writes the static zhuangtai field. Any other object writes the field only if it has
+	/// a Person_lianwang_wanjia component, and otherwise writes nothing.
+	/// </summary>
+	private void shuangchi_kongqiehuan(int qiehuan)
+	{
+		if (base.gameObject.name == "fj")
+		{
+			zhuangtai.shuangchiqiehuan = qiehuan;
+		}
+		else if (base.gameObject.GetComponent<Person_lianwang_wanjia>())
+		{
+			base.gameObject.GetComponent<Person_lianwang_wanjia>().wanjia_shuangchiqiehuan = qiehuan;
+		}
+	}
+
+	/// <summary>
+	/// Opens the wuqi hit box while the clip time is strictly between kaishi and jieshu, and
+	/// closes it otherwise. The hitstop branch of kongattackzhong1 closes the box by itself and
+	/// sets dazhong_pz, which keeps the box from being enabled again in the same window.
+	/// </summary>
+	private void shuangchi_kongpengzhuang(string clip, float kaishi, float jieshu, Vector3 daxiao)
+	{
+		float time = base.gameObject.GetComponent<Animation>()[clip].time;
+		BoxCollider box = this.wuqi.GetComponent<BoxCollider>();
+		if (time > kaishi && time < jieshu)
+		{
+			if (!this.dazhong_pz)
+			{
+				box.enabled = true;
+			}
+			// The size is set even while dazhong_pz is set. With PKboss it stays at the unit size.
+			box.size = this.PKboss ? new Vector3(1f, 1f, 1f) : daxiao;
+		}
+		else
+		{
+			// Outside the window the box is turned off and shrunk, and dazhong_pz is cleared so
+			// that the next window can turn it on again.
+			box.enabled = false;
+			box.size = new Vector3(1f, 1f, 1f);
+			this.dazhong_pz = false;
+		}
+	}
+
+	/// <summary>
 	/// Second light air attack. It pushes the character forward early, then makes it fall faster
 	/// and faster, with a short hit window near the start.
 	/// </summary>
 	private void shuangchi_kongattack2()
 	{
-		// The switch value is 1 for both light methods and 2 for both heavy ones. The "fj" object
-		// writes the static zhuangtai field. Any other object writes the field only if it has a
-		// Person_lianwang_wanjia component, and otherwise writes nothing.
-		if (base.gameObject.name == "fj")
-		{
-			zhuangtai.shuangchiqiehuan = 1;
-		}
-		else if (base.gameObject.GetComponent<Person_lianwang_wanjia>())
-		{
-			base.gameObject.GetComponent<Person_lianwang_wanjia>().wanjia_shuangchiqiehuan = 1;
-		}
+		this.shuangchi_kongqiehuan(1);
 		// Both locks are set on every call and stay set until the end-of-clip checks below clear
 		// them, so they hold for the whole swing.
 		this.attackLock = true;
@@ -119,29 +155,7 @@
 		this.wuqishuangchizhonghb_model.SetActive(false);
 		// The hit box is enabled only between 0.05 and 0.2, and never while dazhong_pz is set.
 		// With PKboss it stays at the unit size instead of growing.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji2"].time > 0.05f && base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji2"].time < 0.2f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2.58f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			// Outside the window the box is turned off and shrunk, and dazhong_pz is cleared so
-			// that the next window can turn it on again.
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_kongpengzhuang("shuangchi_kongputonggongji2", 0.05f, 0.2f, new Vector3(1.5f, 2.58f, 3.8f));
 		// This check runs last, so landing after 0.35 overrides the jumpdaiji set above in the
 		// same call with jumpluodi.
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji2"].time > 0.35f && base.GetComponent<CharacterController>().isGrounded)
@@ -157,14 +171,7 @@
 	/// </summary>
 	private void shuangchi_kongattack3()
 	{
-		if (base.gameObject.name == "fj")
-		{
-			zhuangtai.shuangchiqiehuan = 1;
-		}
-		else if (base.gameObject.GetComponent<Person_lianwang_wanjia>())
-		{
-			base.gameObject.GetComponent<Person_lianwang_wanjia>().wanjia_shuangchiqiehuan = 1;
-		}
+		this.shuangchi_kongqiehuan(1);
 		this.attackLock = true;
 		this.attackLockjn = true;
 		// A pending shuangchi_kongattack1 request is cleared. Any other pending value is kept.
@@ -258,27 +265,7 @@
 		this.wuqishuangchizhonghb_model.SetActive(false);
 		// The hit window is later than in the second attack, 0.1 to 0.25, and uses the same box
 		// sizes.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji3"].time > 0.1f && base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji3"].time < 0.25f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2.58f, 3.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_kongpengzhuang("shuangchi_kongputonggongji3", 0.1f, 0.25f, new Vector3(1.5f, 2.58f, 3.8f));
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongputonggongji3"].time > 0.35f && base.GetComponent<CharacterController>().isGrounded)
 		{
 			this.state = PersonAttack_nan1.Hero_Attack.attack0;
@@ -292,14 +279,7 @@
 	/// </summary>
 	private void shuangchi_kongattackzhong1()
 	{
-		if (base.gameObject.name == "fj")
-		{
-			zhuangtai.shuangchiqiehuan = 2;
-		}
-		else if (base.gameObject.GetComponent<Person_lianwang_wanjia>())
-		{
-			base.gameObject.GetComponent<Person_lianwang_wanjia>().wanjia_shuangchiqiehuan = 2;
-		}
+		this.shuangchi_kongqiehuan(2);
 		this.attackLock = true;
 		this.attackLockjn = true;
 		// A pending request is cleared only during the first 0.15 of the clip, so a request made
@@ -429,27 +409,7 @@
 		this.wuqishuangchiqing_model2.SetActive(false);
 		this.wuqishuangchiqinghb_model.SetActive(false);
 		// The heavy box is much larger, 3.8 by 5.8 by 7.58, and is active between 0.2 and 0.358.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongzhonggongji1"].time > 0.2f && base.gameObject.GetComponent<Animation>()["shuangchi_kongzhonggongji1"].time < 0.358f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.8f, 5.8f, 7.58f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_kongpengzhuang("shuangchi_kongzhonggongji1", 0.2f, 0.358f, new Vector3(3.8f, 5.8f, 7.58f));
 		// The landing check needs 0.5 of clip time here, later than the 0.35 used by the light
 		// attacks.
 		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongzhonggongji1"].time > 0.5f && base.GetComponent<CharacterController>().isGrounded)
@@ -465,14 +425,7 @@
 	/// </summary>
 	private void shuangchi_kongattackzhong2()
 	{
-		if (base.gameObject.name == "fj")
-		{
-			zhuangtai.shuangchiqiehuan = 2;
-		}
-		else if (base.gameObject.GetComponent<Person_lianwang_wanjia>())
-		{
-			base.gameObject.GetComponent<Person_lianwang_wanjia>().wanjia_shuangchiqiehuan = 2;
-		}
+		this.shuangchi_kongqiehuan(2);
 		this.attackLock = true;
 		this.attackLockjn = true;
 		// dazhong is cleared on every call, so the hitstop freeze never happens here.
@@ -551,26 +504,6 @@
 		this.wuqishuangchiqinghb_model.SetActive(false);
 		// The slam box is 2.8 by 5.8 by 6.8 between 0.22 and 0.45. Because the slam stalls until
 		// landing, this window spans the whole descent.
-		if (base.gameObject.GetComponent<Animation>()["shuangchi_kongzhonggongji2"].time > 0.22f && base.gameObject.GetComponent<Animation>()["shuangchi_kongzhonggongji2"].time < 0.45f)
-		{
-			if (!this.dazhong_pz)
-			{
-				this.wuqi.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (!this.PKboss)
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.8f, 5.8f, 6.8f);
-			}
-			else
-			{
-				this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else
-		{
-			this.wuqi.GetComponent<BoxCollider>().enabled = false;
-			this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-			this.dazhong_pz = false;
-		}
+		this.shuangchi_kongpengzhuang("shuangchi_kongzhonggongji2", 0.22f, 0.45f, new Vector3(2.8f, 5.8f, 6.8f));
 	}
 }
